Every request we send to the acquirer leaves the cashier, the till's position and its address blank, and every refund gives the same fixed reason, whatever the caller knows. Callers should be able to put operatorId, operatorName, longitude, latitude, termIP and refundReason in the input and have them sent, so a transaction can be traced to a person and a till. A position only counts as a valid pair. An unusable position or address must be left out, never stop a payment. Callers that supply none of these must see no difference.

The request head already has slots for operatorId, operatorName, longitude, latitude and termIP, but each is assigned an empty string unconditionally. The body dictionary k repeats the same five empty assignments. Nothing in either place looks at js, so a caller who knows which cashier is at the till has no way to get that into the request.

The filter loop then makes the blanks disappear. A field is removed when its name is not in the list held in url, or when its value is null or empty. The five slots are always empty, so they are always removed, and the acquirer never receives them. The fixed refund reason is the opposite case: k gets the text 正常退款 every time, so a merchant's own reason is ignored.

The need is therefore small and local. The names exist, the filter already knows how to drop what is blank, and the only missing link is reading the values from js. I take the entry names in js to be the same as the request field names, because a second vocabulary for the same six things would only need explaining.

The order of assembly decides where the values must go. The loop under the Merge comment copies every head entry over k, so a head value replaces a body value of the same name. If I filled only k["operatorId"], the empty head["operatorId"] would overwrite it a moment later and the field would be dropped as before. The values have to be set in head, and the five duplicates in k then serve no purpose. I remove them, so nobody is tempted to fill the copy that loses, and I say at the merge which side wins.

Removing those duplicates is safe for existing requests. Any value they held was replaced by the head entry of the same name, and an empty one was filtered out afterwards. When a detail is supplied, it now enters k during the merge instead of earlier, so its place in the serialized text may differ. The signature is probably computed over that same finished dictionary, in which case the position of a key does not matter, but that is worth confirming when the first request with these fields goes out.

One alternative is to add properties beside termNo and let the code that configures the object fill them. The program sets termNo from configuration that way, and that suits a merchant terminal number. It does not suit a cashier, who changes during the day, or a refund reason, which belongs to one refund. The input dictionary is already the per-transaction channel, so I use it for all six and do not split them over two mechanisms.

The two operator values are free text, so I only trim them. A value made of spaces becomes empty and is dropped by the filter, which is better than sending a blank cashier. The two are independent: an id without a name is still useful. I do not cap their length, because I do not know what limit the acquirer applies. That should be checked against its interface description and not invented here.

The position needs more care, because one half of it means nothing. GetTermPosition reads both values and keeps them only when both are valid, otherwise it returns both empty. A longitude must lie between -180 and 180 and a latitude between -90 and 90, with the bounds included. Parsing uses the invariant culture and allows only a leading sign and a decimal point, so the outcome does not depend on the regional settings of the till. The text is sent as the caller wrote it, apart from trimming, so no digits are lost to reformatting. A pair of zeros passes, since it is a legal position and I have no grounds to call it unset.

For termIP, IPAddress.TryParse alone is too lenient: it accepts a bare number such as 1 and reads it as an address. I therefore ask for four dot-separated parts, or a colon for IPv6, before I let it parse. A machine name fails that test and leaves the slot empty.

What to do with unusable values is the main choice. Throwing would be stricter, but these details are secondary to the money. A caller may also already have an entry with one of these names in js, which is ignored today; if its content were malformed, an exception would turn a working payment into a failed one. Leaving the value out gives exactly the request that goes out now. The price is that a badly formatted coordinate goes unnoticed at the caller, so the parameter description has to state the format plainly. A caller that already carries usable values under these names will start sending them, which is the intended effect.

Take an input with operatorId " 07 ", longitude "18.0649", latitude "59.3326" and termIP "10.0.0.7". Under the present lines all four slots are empty strings and the filter removes them, so the acquirer learns nothing. Under the new lines the head carries "07", "18.0649", "59.3326" and "10.0.0.7", and they stay in the request wherever the field list for the chosen operation names them.

Now take longitude "18,0649" with latitude "59.3326" and termIP "till-3". Today nothing is sent, and after the change nothing is sent either: the comma fails the parse, which discards the good latitude as well, and the name is not an address. For refunds, refundReason "尺寸不符" is replaced by 正常退款 today and is sent as given afterwards, while a missing or blank reason still yields 正常退款. That entry goes only into k, since the head has no field of that name among the ones I touch. It can reach the request only when the field list includes it, which is probably just the refund.

A test should capture the request and pin these cases. With none of the entries present, no operator, position or address field appears and the refund reason is the standard text. With all of them present, each arrives trimmed. For the position I would check the limits 180 and 90, a value just above each, one half missing and a decimal comma. For the address I would check a normal IPv4, an IPv6, "1" and a machine name. In each rejected case the payment itself must still be sent.

The comment above the filter says it removes the empty placeholders and the empty tranCode. That remains true, but it now has a further role as the thing that makes these details optional, so I extend it. The description of js on OnlinePay is empty at present, and it is the right place to list the optional entries, since that is where a caller would look for them.

@@ -69,7 +69,13 @@
         /// <summary>
         /// 扫码支付
         /// </summary>
-        /// <param name="js"></param>
+        /// <param name="js">
+        /// Besides the order and amount fields, these optional entries go into the request when
+        /// given: operatorId and operatorName (who is at the till), longitude and latitude (decimal
+        /// degrees with a point, sent only as a valid pair), termIP (a four-part IPv4 or an IPv6
+        /// address) and refundReason (for refunds, 正常退款 when missing). An unusable position or
+        /// address is left out and does not stop the payment.
+        /// </param>
         /// <returns></returns>
         public override object OnlinePay(xdic js)
         {
@@ -255,13 +261,17 @@
             head["versionName"] = "";
             head["txnTime"] = System.DateTime.Now.ToString("yyyyMMddHHmmss");
             head["appKey"] = "";
-            head["operatorId"] = "";
-            head["operatorName"] = "";
+            // Who is at the till and where it stands come from js when given; whatever is missing
+            // or unusable stays empty and is dropped by the filter below.
+            head["operatorId"] = js.GetItem("operatorId").Trim();
+            head["operatorName"] = js.GetItem("operatorName").Trim();
             head["merId"] = merId;
             head["temId"] = termNo;
-            head["longitude"] = "";
-            head["latitude"] = "";
-            head["termIP"] = "";
+            string longitude, latitude;
+            GetTermPosition(js, out longitude, out latitude);
+            head["longitude"] = longitude;
+            head["latitude"] = latitude;
+            head["termIP"] = GetTermIP(js);
             head["networkLicense"] = "";
             head["serialNum"] = "";
             head["encryptRandNum"] = "";
@@ -285,11 +295,8 @@
             // The scanned code doubles as orderId for return, as set below.
             k["authCode"] = js["ScanPayNo"];
             k["notifyUrl"] = "";
-            k["operatorId"] = "";
-            k["operatorName"] = "";
-            k["longitude"] = "";
-            k["latitude"] = "";
-            k["termIP"] = "";
+            // operatorId, operatorName, longitude, latitude and termIP are set in head only,
+            // because the merge below would overwrite any value given here.
             k["networkLicense"] = "";
             k["serialNum"] = "";
             k["encryptRandNum"] = "";
@@ -300,10 +307,12 @@
             k["originTradeNo"] = (func == "cancel" || func == "close") ? cre_trade_sn : "";
             k["orderId"] = "";
 
-            k["refundReason"] = "正常退款";
+            // The caller's own wording for a refund; the standard text is used when none is given.
+            string refundReason = js.GetItem("refundReason").Trim();
+            k["refundReason"] = refundReason == string.Empty ? "正常退款" : refundReason;
             k["orderId"] = func == "return" ? js["ScanPayNo"] : "";
 
-            //Merge
+            //Merge: a head value replaces the body value of the same name
             foreach (var kk in head) { k[kk.Key] = kk.Value; }
             // Surrounding commas make the lookup match whole names only, so ",totalamt," never
             // matches part of ",totalnum,"; both sides are lower-cased.
@@ -311,8 +320,9 @@
             foreach (string v in k.Keys.ToList())
             {
                 // A field is dropped when it is not in the list or its value is null or empty,
-                // which removes all the empty placeholders and the empty tranCode; ToList allows
-                // removal while iterating.
+                // which removes all the empty placeholders, the empty tranCode and every operator,
+                // position or termIP value the caller did not give; ToList allows removal while
+                // iterating.
                 if (url.IndexOf("," + v.ToLower() + ",") < 0 || k[v] == null || string.IsNullOrEmpty(k.GetString(v))) k.Remove(v);
             }
 
@@ -472,6 +482,48 @@
         }
 
         /// <summary>
+        /// Reads the till's position from js. Both values come back as given, apart from trimming,
+        /// when they form a valid pair; otherwise both come back empty.
+        /// </summary>
+        private static void GetTermPosition(xdic js, out string longitude, out string latitude)
+        {
+            longitude = js.GetItem("longitude").Trim();
+            latitude = js.GetItem("latitude").Trim();
+            // One half of a position means nothing, so a bad or missing half discards the other.
+            if (!IsCoordinate(longitude, 180) || !IsCoordinate(latitude, 90))
+            {
+                longitude = string.Empty;
+                latitude = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when text is a plain decimal number from -limit to limit, both included.
+        /// </summary>
+        private static bool IsCoordinate(string text, decimal limit)
+        {
+            decimal value;
+            // The invariant culture keeps the result independent of the till's regional settings;
+            // a decimal comma is refused.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+            return Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Reads termIP from js; anything that is not an IP address comes back empty.
+        /// </summary>
+        private static string GetTermIP(xdic js)
+        {
+            string ip = js.GetItem("termIP").Trim();
+            System.Net.IPAddress address;
+            // TryParse alone also accepts a bare number such as "1", so four parts or a colon are
+            // required first.
+            if (ip.Split('.').Length != 4 && ip.IndexOf(':') < 0) return string.Empty;
+            return System.Net.IPAddress.TryParse(ip, out address) ? ip : string.Empty;
+        }
+
+        /// <summary>
         /// 取得支付结果
         /// </summary>
         /// <param name="js"></param>
